When an image file named in a DispAttrs cannot be opened, the set helpers carry on without a word. A label, panel or picture box gets the stock missing-image picture, the button routine shows no background at all, and nothing tells the program which file, control or attribute set was at fault. A designer with many controls has to hunt for the bad path by hand.

The application should be able to learn of each such failure, with a readable message naming the file, the control and the settings object. Pictures shown and return values must stay as they are.

The image helpers all open their file through UIUtils.OpenBitMap and treat a null result as failure. What they do with that null is purely visual. The general image helper swaps in Properties.Resources.ImageMissing, the background helper and the picture box helper assign the same resource directly, and the button routine has no branch for null at all. In none of the four places does the path in strFile go anywhere once the open has failed.

That is the weakness I want to fix. The placeholder tells a person looking at the screen that something is wrong, but not what. The return value does not tell the calling code either: in the general helper the placeholder is put into bm, and from there it is handled exactly like a loaded picture, so the label branch sets result to true. A caller that checks the boolean concludes that all is well.

Take a Label named lblLogo and a DispAttrs named Header whose Image is logo.png, a file that cannot be opened. Today bm comes back null, is replaced by ImageMissing, is assigned to the label, and the method returns true. The name logo.png is lost. With the new lines the label still shows ImageMissing and the method still returns true, but a subscriber also receives the message: The image file "logo.png" of "Header" could not be opened for Label "lblLogo"; the missing-image picture is shown instead.

The button routine is the quieter case. With a background path of back.png that does not open, bm is null, the block guarded by bm != null is skipped, and this step assigns nothing. There is not even a placeholder to catch the eye. Under the new lines it still assigns nothing, but the failure is announced with a message that ends in "no picture is shown", so the text matches what is on the screen.

The most obvious repair would be to return false from the general helper when the placeholder is used. I reject it because it changes a result that callers may depend on today, and because a boolean still cannot carry the path. Throwing an exception is worse: one bad path would stop the layout of a whole form halfway, where the present design clearly prefers a placeholder and a usable form.

Showing a message box from the helpers is also wrong. They are static routines applied to many controls, and a page with several broken paths would raise a row of dialogs. Whether to collect, display or ignore the failures is the application's decision, so the helpers should only supply the facts. A static event fits that: the helpers are static, there is no natural instance to hang a handler on, and the helper signatures do not have to change.

The event data carries the control, the DispAttrs, the setting concerned, the path and whether a placeholder was shown. The setting reuses AttrId, with Image or BackgroundImage as the value, so no second vocabulary is needed. The Message property puts these together in one sentence. It gives the control's type name always and its Name only when there is one, since controls created in code often have an empty Name and a pair of empty quotes helps nobody.

I deliberately do not claim a cause. It is tempting to test File.Exists and say "not found" or "not a valid image", but OpenBitMap may resolve the path in its own way before opening it, and that would have to be checked first. A message that names the wrong cause is worse than one that says only that the file could not be opened, which is all a null result proves.

Order matters. I raise the event after the control has its final picture, not before. A handler can then look at the control, or replace the placeholder with something of its own, without the helper overwriting it a moment later. If a handler throws, the exception reaches the caller of the helper, but the control is already in the same state it would have had without the event.

In the general helper this order means remembering the failure across the switch, hence the local openFailed. It also solves a second question. That helper opens the file before it knows whether the control type can take the picture, so a control it does not handle would otherwise produce a report for an image nobody tried to show. Requiring result as well as openFailed limits the report to controls that actually received the placeholder.

The same condition probably prevents double reports. A picture box has its own routine for the Image setting, so if a page class passes the same control to both helpers, only the picture box routine should speak up. With result still false in the general helper for such a control, that is what happens.

When nobody subscribes, the only extra work is a local flag in the general helper and a null check on the handler, and the null check runs only on the failure path. Existing callers see no difference. The dialog tests, for instance, call ControlPictureBoxImageSet with a PNG and assert true; the branch for a loaded picture is not touched, so that assertion holds. One cost of a static event is that it keeps its subscribers alive, so the comment on it tells short-lived forms to detach.

A test should subscribe, call ControlImageSet on a Label with a path that does not exist, and check that exactly one event arrives, that its FileName and Setting are right, that the label's Image is not null inside the handler, and that the method still returns true. The handler must be removed in a finally block, because a static event would leak into other tests.

Further cases worth pinning are the background helper, which should report BackgroundImage as its setting, and the picture box helper, which should report Image. A Panel passed to ControlImageSet with a bad path should produce no event. A picture that opens should produce none either, and the message for a control without a Name should contain only its type. The button routine is harder to reach from a test because it is probably not public, so I would check that one by reading it.

@@ -229,6 +229,67 @@
 
         #region SetAttributesImplement
 
+        /// <summary>
+        /// Describes one image file that could not be opened while attributes were applied to a
+        /// control. Message puts the details together in one readable sentence.
+        /// </summary>
+        public class ImageOpenFailedEventArgs : EventArgs
+        {
+            Control control;
+            DispAttrs attrs;
+            AttrId setting;
+            string fileName;
+            bool placeholderShown;
+
+            public ImageOpenFailedEventArgs(Control ctl, DispAttrs ctlAttrs, AttrId aSetting, string strFile, bool isPlaceholderShown)
+            {
+                control = ctl;
+                attrs = ctlAttrs;
+                setting = aSetting;
+                fileName = strFile;
+                placeholderShown = isPlaceholderShown;
+            }
+
+            public Control Control { get { return control; } }
+            public DispAttrs Attrs { get { return attrs; } }
+            // either AttrId.Image or AttrId.BackgroundImage
+            public AttrId Setting { get { return setting; } }
+            public string FileName { get { return fileName; } }
+            // false when the control was left without a picture
+            public bool PlaceholderShown { get { return placeholderShown; } }
+
+            public string Message
+            {
+                get
+                {
+                    string kind = (setting == AttrId.BackgroundImage) ? "background image" : "image";
+                    // controls made in code often have no name, then the type must do
+                    string target = control.GetType().Name;
+                    if (!string.IsNullOrEmpty(control.Name))
+                        target += " \"" + control.Name + "\"";
+                    string outcome = placeholderShown
+                        ? "the missing-image picture is shown instead"
+                        : "no picture is shown";
+                    return string.Format("The {0} file \"{1}\" of \"{2}\" could not be opened for {3}; {4}.",
+                        kind, fileName, attrs.Name, target, outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when an image file named in a DispAttrs can not be opened. The control already
+        /// has its final picture at that point, and the sender is the control. The event is static,
+        /// so a form that subscribes must also unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<ImageOpenFailedEventArgs> ImageOpenFailed;
+
+        private static void ImageOpenFailedReport(Control ctl, AttrId setting, DispAttrs ctlAttrs, string strFile, bool placeholderShown)
+        {
+            EventHandler<ImageOpenFailedEventArgs> handler = ImageOpenFailed;
+            if (handler != null)
+                handler(ctl, new ImageOpenFailedEventArgs(ctl, ctlAttrs, setting, strFile, placeholderShown));
+        }
+
         // User Control Libary for easy application of the Display Attribute Object
 
         public static bool ControlImageSet(Control ctl, AttrId attrFlags, DispAttrs ctlAttrs)
@@ -261,6 +322,7 @@
                 ok = true;
 
             Bitmap bm = null;
+            bool openFailed = false;
             if (ok)
             {
                 // When the file cannot be opened, the ImageMissing resource is used and the method
@@ -270,7 +332,10 @@
                 
                 // if the image can not be found then use a default image
                 if (bm == null)
+                {
                     bm = Properties.Resources.ImageMissing;
+                    openFailed = true;
+                }
             }
             
             if (bm != null)
@@ -288,6 +353,10 @@
                         ((Label)ctl).ImageAlign = ctlAttrs.ImageAlign; result = true;
                         break;
                 }
+                // result is true only if the control took the picture, so a control type that is
+                // not handled here does not report a file it would never show
+                if (openFailed && result)
+                    ImageOpenFailedReport(ctl, AttrId.Image, ctlAttrs, strFile, true);
             }
             return result;
         }
@@ -348,7 +417,10 @@
                     ctl.BackgroundImageLayout = ctlAttrs.BackImageLayout; result = true;
                 }
                 else
+                {
                     ctl.BackgroundImage = Properties.Resources.ImageMissing;
+                    ImageOpenFailedReport(ctl, AttrId.BackgroundImage, ctlAttrs, strFile, true);
+                }
             }
             return result;
         }
@@ -404,7 +476,10 @@
                     }
                 }
                 else
+                {
                     pictureBox.Image = Properties.Resources.ImageMissing;
+                    ImageOpenFailedReport(ctl, AttrId.Image, ctlAttrs, strFile, true);
+                }
             }
             return result;
         }
@@ -550,6 +625,11 @@
                 {
                     aButton.BackgroundImage = bm;
                     aButton.BackgroundImageLayout = ctlAttrs.BackImageLayout;
+                }
+                else
+                {
+                    // no substitute is shown here, so the report is the only sign of the failure
+                    ImageOpenFailedReport(aButton, AttrId.BackgroundImage, ctlAttrs, strFile, false);
                 }
             }
         }
